Several failures on the comparison-page export screen surface as raw framework errors, or leave things in a bad state. If the page cannot be built during a paint, the exception escapes the paint handler, comes back on every repaint, and the released page stays referenced for a later clipboard copy. Exporting to an unsupported extension is only rejected after the whole page has been rendered, and that bitmap is never released. A failed file write only says GDI+ had a generic error. A clipboard copy gives the same message whether the page failed to build or the clipboard was busy. A company name that is too long fails with an unrelated font error. The wanted outcome is that each of these failures is reported early, clearly and by cause, and that no released or orphaned page is left behind.

Today `picArea_Paint` disposes `m_Bmap` and then assigns the result of `mfobjMakeGraph` to it in one statement. If the rebuild throws, the assignment never happens, so `m_Bmap` still points at the bitmap that was just disposed. `CopyToClipBoard` only rebuilds when `m_Bmap` is null, so its next call would hand that disposed bitmap to `Clipboard.SetDataObject`. The exception also leaves the paint handler. WinForms paints picArea again on the next invalidation, so the same failure repeats for as long as the control is on screen.

The reasons `mfobjMakeGraph` can fail are all about state that the host is meant to set. The method indexes `this._arrPage[pintPage - 1]` and reads `this._Compare.GraphType` and `this._Cur.Num`. It builds a `Font` from `_sngFontSizeofGraph * sngPercent`, and it makes bitmaps whose size and resolution come from `pintPercent` and `pintDpi`. A missing property produces a NullReferenceException, and a page of 0 produces an index exception from the ArrayList. A zero size or zero DPI produces GDI+ "parameter is not valid". None of these says which setting is wrong. The main form sets CompareCond, PageInfo, Cur and FontSizeofGraph before it uses the control, so the normal path is unaffected. The gap matters for any other host, and for the tests that build the control directly.

I will check that state at the top of `mfobjMakeGraph`, before any bitmap exists. A null CompareCond, PageInfo or Cur throws an InvalidOperationException that names the property. So does a FontSizeofGraph of zero or less, a page outside 1 to `_arrPage.Count`, or a null entry for the page. A zoom or DPI of zero or less throws an ArgumentException with the value given. For example, with four entries in PageInfo and page 0, the message becomes "ページ 0 は存在しません。(1～4)" instead of an index error. All three entry points go through this method, so painting, exporting and copying all get the same messages. I put the checks there rather than in each caller for that reason.

In the paint handler I set `m_Bmap` to null right after disposing it, and I wrap only the rebuild in a try. On failure the handler draws the message on the white page through a small helper. The text is "ページを表示できません。Err : " followed by the exception message, centred in picArea's client rectangle in the control's font. The handler then sets Visible as the normal path does and returns. It skips the resize, so picArea and the control keep their last size. A later `CopyToClipBoard` now sees null and tries a fresh build, which reports its own error. The comment on `m_Bmap` says when it is null, so I add the failed paint to that list.

I considered catching the failure in the host instead. It cannot, because the failure happens inside a paint the framework raises. I also considered leaving the old page on screen, but that page has already been disposed by then. Drawing the reason is the only option that shows something true.

`ExportImageFile(int, string)` has two problems. It renders the page before it looks at the extension, so asking for a .gif at 300 DPI renders the whole page in Document mode first. Only then does it throw "bmp、jpg、jpeg、png 以外の形式には出力できません。". That throw skips `BmapFormat.Dispose()`, so the large 300 DPI bitmap is left for the finalizer. A Save failure skips the Dispose in the same way.

I will move the mapping from extension to ImageFormat into a private helper. It throws the same message for unsupported extensions and a new "出力先のファイル名が指定されていません。" for a null or empty path. The export method calls it first, before the wait label, the wait cursor and the `Refresh`. A bad extension is then reported at once with the unchanged "画像ファイルの出力に失敗しました。Err : …" text and the Error icon, and the method returns without rendering. The .gif example gives the same message as today, only without the render and without the leak.

The save itself goes into an inner try. On any exception it disposes `BmapFormat` and rethrows, so the outer catch still restores the label and cursor and shows the message. I keep the outer catch as it is because it already does the right thing for the UI. GDI+ reports most write failures, such as a missing folder or a file held by another program, as an ExternalException with only a generic message. For that case I rethrow a new exception that names the file and says to check the folder and whether the file is in use, keeps the original message in parentheses and keeps the original as the inner exception. Any other exception type is rethrown unchanged. I refer to ExternalException by its full name, as the file already does with ImageFormat, so no new using directive is needed.

The comment after the save says which failures reach the catch. Unsupported extensions no longer get there, so I reword it to cover rendering and saving only. The summary of the overload gets a sentence saying that the extension is checked before rendering.

`CopyToClipBoard` has one try around both the build and `Clipboard.SetDataObject`. Every failure reads "画像データのコピーに失敗しました", even when the real cause is that the page could not be built. I split it in two. A failed build shows "画像データの作成に失敗しました。Err :" with the message and returns without touching the clipboard. In the clipboard step, an ExternalException means the clipboard could not be opened, most often because another application holds it. That case gets a message saying the clipboard is in use and to copy again later. Anything else keeps the old "コピーに失敗しました" text. The caption "Confirm", the success message and the `true` argument stay as they are.

`mfsngGetFontSizeOfKaisha` starts at 18.5 and subtracts 0.5 before each measure, and only breaks when the text fits. If the name and year never fit, the size reaches 0 and `new Font("MS Gothic", 0, …)` throws an ArgumentException about emSize, which says nothing about the title. All the values are multiples of 0.5, so the comparisons are exact. After a failed measure at 0.5, the new code throws an exception naming the company and year and saying they do not fit the title width. The point at which it fails is the same, one step before the old failure, but the message now explains it. Painting shows it on the page and exporting shows it in the message box. I update the comment on the starting size to say where the steps stop.

Two behaviours change for callers. Export now rejects a bad path or extension before the wait label appears. The clipboard messages now distinguish a failed build from a busy clipboard. The texts for a successful export, a successful copy and an unsupported extension are unchanged. The three setters for the display flags and the zoom still just refresh.

A test should pin several things. A paint with page 0 must not throw and must leave `m_Bmap` null. A following `CopyToClipBoard` must then rebuild instead of reusing a disposed bitmap. An export to a .gif path must not reach the render. A name too long to fit must raise the new message instead of the emSize error. The message boxes will have to be dismissed or intercepted in those tests, as the existing export tests probably already do.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The page last built for the screen, which CopyToClipBoard reuses. It is null until the
-        /// first paint and again after each visibility change.
+        /// first paint, after a paint that could not build the page, and again after each
+        /// visibility change.
         /// </summary>
         private Bitmap m_Bmap;
         private int mDisplayDpiX;
@@ -171,9 +172,25 @@
         private void picArea_Paint(Object sender, PaintEventArgs e)
         {
             // The page is rebuilt on every paint, and m_Bmap keeps the latest result for
-            // CopyToClipBoard; the page it replaces is released.
-            if (m_Bmap != null) m_Bmap.Dispose();
-            m_Bmap = mfobjMakeGraph(this._intPage, this._intPercent, mDisplayDpiX, GraphicsUnit.Pixel);
+            // CopyToClipBoard; the page it replaces is released. m_Bmap is set to null before the
+            // rebuild, so a failed rebuild never leaves it holding the released page.
+            if (m_Bmap != null)
+            {
+                m_Bmap.Dispose();
+                m_Bmap = null;
+            }
+            try
+            {
+                m_Bmap = mfobjMakeGraph(this._intPage, this._intPercent, mDisplayDpiX, GraphicsUnit.Pixel);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown here would come back on every repaint, so the reason is
+                // drawn in place of the page, and picArea and the control keep their size.
+                mfDrawPaintError(e.Graphics, ex);
+                this.Visible = true;
+                return;
+            }
 
             // The bitmap size follows the zoom, so a zoom change resizes picArea and the control
             // to fit the page.
@@ -185,6 +202,20 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// Draws why the page could not be built, centred on picArea over a white background.
+        /// </summary>
+        private void mfDrawPaintError(Graphics pGraphics, Exception pException)
+        {
+            pGraphics.Clear(Color.White);
+            using (StringFormat objFormat = new StringFormat())
+            {
+                objFormat.Alignment = StringAlignment.Center;
+                objFormat.LineAlignment = StringAlignment.Center;
+                pGraphics.DrawString("ページを表示できません。Err : " + pException.Message, this.Font, Brushes.Red, picArea.ClientRectangle, objFormat);
+            }
+        }
+
         //*******************************************
         private void ucExport2sha_VisibleChanged(object sender, System.EventArgs e)
         {
@@ -216,10 +247,24 @@
         }
 
         /// <summary>
-        /// Writes the page to pstrFMTFile, in the format its extension names.
+        /// Writes the page to pstrFMTFile, in the format its extension names. The extension is
+        /// checked before the page is rendered.
         /// </summary>
         public void ExportImageFile(int pintDpi, string pstrFMTFile)
         {
+            // An empty path or an unsupported extension is reported at once, before the wait
+            // label appears and the page is rendered, with the same message as any other failure.
+            System.Drawing.Imaging.ImageFormat objFormat = null;
+            try
+            {
+                objFormat = mfobjGetImageFormat(pstrFMTFile);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("画像ファイルの出力に失敗しました。Err : " + e.Message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Centres the wait label over the control. For a control 1122 pixels wide and the 452
             // pixel label, Left is 561 minus 226, which is 335.
             this.lblWait.Left = this.Width / 2 - this.lblWait.Width / 2;
@@ -244,17 +289,24 @@
                 {
                     BmapFormat = mfobjMakeGraph(this._intPage, this._intPercent, pintDpi, GraphicsUnit.Document);
                 }
-                string strExtension = Path.GetExtension(pstrFMTFile).ToLower();
-                // Only .bmp, .jpg, .jpeg and .png are written; any other extension is reported as a
-                // failure.
-                if (strExtension == ".bmp") BmapFormat.Save(pstrFMTFile, System.Drawing.Imaging.ImageFormat.Bmp);
-                else if (strExtension == ".jpg") BmapFormat.Save(pstrFMTFile, System.Drawing.Imaging.ImageFormat.Jpeg);
-                else if (strExtension == ".jpeg") BmapFormat.Save(pstrFMTFile, System.Drawing.Imaging.ImageFormat.Jpeg);
-                else if (strExtension == ".png") BmapFormat.Save(pstrFMTFile, System.Drawing.Imaging.ImageFormat.Png);
-                else throw new Exception("bmp、jpg、jpeg、png 以外の形式には出力できません。");
-                // This line runs only after a successful save. Any exception from rendering,
-                // saving or an unsupported extension goes to the catch, which restores the label
-                // and cursor and shows the message.
+                // The extension was checked before the render, so objFormat names a supported
+                // format here.
+                try
+                {
+                    BmapFormat.Save(pstrFMTFile, objFormat);
+                }
+                catch (Exception ex)
+                {
+                    // The rendered page is released before the failure goes to the catch below.
+                    // GDI+ reports most write failures only as a generic error, so for those the
+                    // message names the file and what to check.
+                    BmapFormat.Dispose();
+                    if (ex is System.Runtime.InteropServices.ExternalException) throw new Exception("ファイル「" + pstrFMTFile + "」に書き込めませんでした。保存先のフォルダーが存在するか、ファイルが他のアプリケーションで使用中でないかを確認してください。(" + ex.Message + ")", ex);
+                    throw;
+                }
+                // This line runs only after a successful save. Any exception from rendering or
+                // saving goes to the catch, which restores the label and cursor and shows the
+                // message.
                 BmapFormat.Dispose();
 
                 this.lblWait.Visible = false;
@@ -270,17 +322,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the format that the extension of pstrFMTFile names. Only .bmp, .jpg, .jpeg and
+        /// .png are written; an empty path or any other extension is reported as a failure.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat mfobjGetImageFormat(string pstrFMTFile)
+        {
+            if (string.IsNullOrEmpty(pstrFMTFile)) throw new Exception("出力先のファイル名が指定されていません。");
+            string strExtension = Path.GetExtension(pstrFMTFile).ToLower();
+            if (strExtension == ".bmp") return System.Drawing.Imaging.ImageFormat.Bmp;
+            if (strExtension == ".jpg" || strExtension == ".jpeg") return System.Drawing.Imaging.ImageFormat.Jpeg;
+            if (strExtension == ".png") return System.Drawing.Imaging.ImageFormat.Png;
+            throw new Exception("bmp、jpg、jpeg、png 以外の形式には出力できません。");
+        }
+
         public void CopyToClipBoard()
         {
+            // Building the page and handing it to the clipboard fail for different reasons, so
+            // each gets its own message.
             try
             {
                 // Reuses the on-screen page if a copy is kept; otherwise it builds one at screen
                 // DPI and keeps it.
                 if (m_Bmap == null) m_Bmap = mfobjMakeGraph(this._intPage, this._intPercent, mDisplayDpiX, GraphicsUnit.Pixel);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("画像データの作成に失敗しました。Err :" + e.Message, "Confirm", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
                 // Passing true keeps the image on the clipboard after the application exits.
                 Clipboard.SetDataObject(m_Bmap, true);
                 MessageBox.Show("画像データをコピーしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // The clipboard could not be opened, most often because another application holds it.
+                MessageBox.Show("クリップボードが他のアプリケーションで使用中のため、画像データをコピーできませんでした。しばらくしてから再度コピーしてください。Err :" + e.Message, "Confirm", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception e)
             {
                 MessageBox.Show("画像データのコピーに失敗しました。Err :" + e.Message, "Confirm", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -290,6 +371,17 @@
         //*******************************************
         private Bitmap mfobjMakeGraph(int pintPage, int pintPercent, int pintDpi, GraphicsUnit pGraphicsUnit)
         {
+            // What the host must set before the first paint is checked first, so that a missing
+            // value is reported by name instead of failing somewhere inside the drawing.
+            if (this._Compare == null) throw new InvalidOperationException("CompareCond が設定されていません。");
+            if (this._arrPage == null) throw new InvalidOperationException("PageInfo が設定されていません。");
+            if (this._Cur == null) throw new InvalidOperationException("Cur が設定されていません。");
+            if (this._sngFontSizeofGraph <= 0f) throw new InvalidOperationException("FontSizeofGraph には 0 より大きい値を設定してください。");
+            if (pintPage < 1 || pintPage > this._arrPage.Count) throw new InvalidOperationException("ページ " + pintPage.ToString() + " は存在しません。(1～" + this._arrPage.Count.ToString() + ")");
+            if (this._arrPage[pintPage - 1] == null) throw new InvalidOperationException("ページ " + pintPage.ToString() + " のページ情報がありません。");
+            // A zero or negative zoom or DPI gives no usable bitmap size or resolution.
+            if (pintPercent <= 0) throw new ArgumentException("表示倍率には 1 以上の値を指定してください。指定値 : " + pintPercent.ToString());
+            if (pintDpi <= 0) throw new ArgumentException("解像度 (DPI) には 1 以上の値を指定してください。指定値 : " + pintDpi.ToString());
             // For example, 150 gives 1.5. Most positions, the graph font and the page size below
             // are multiplied by this factor.
             float sngPercent = pintPercent * 0.01f;
@@ -415,7 +507,7 @@
         private float mfsngGetFontSizeOfKaisha(Graphics pGraphics, int pintWidth, string pstrName, string pstrNendo)
         {
             // Starts at 18.5 but shrinks before the first measure, so 18 is the largest size
-            // tried. It then falls in 0.5 steps until the text fits.
+            // tried. It then falls in 0.5 steps until the text fits, down to 0.5 at the smallest.
             float sngFontSize = 18.5f;
             int intDpiPoint;
             // Turns the width in hundredths of an inch into measured units: 300 when the page unit
@@ -426,6 +518,9 @@
                 sngFontSize = sngFontSize - 0.5f;
                 using (Font ObjFont = new Font("MS Gothic", sngFontSize, FontStyle.Regular))
                     if (clsGetStringRect.gfsngGetRectTextX(pGraphics, pstrName + " " + pstrNendo, ObjFont, null) < pintWidth * 0.01 * intDpiPoint) break;
+                // A Font of size 0 cannot be made, so a title that does not fit even at 0.5 is
+                // reported with the company name and year.
+                if (sngFontSize <= 0.5f) throw new Exception("会社名と年度「" + pstrName + " " + pstrNendo + "」がタイトルの幅に収まりません。");
             }
             return sngFontSize;
         }
